A job's field mappings can point two or more source fields at the same target field, and the configuration says nothing about it. Its text lists every pair on its own line, so in a long mapping the clash is easy to miss, even though the sources then compete for one field.

The configuration should be able to tell callers which mappings share a target field, grouped by target. Its text output should name each such target with its competing sources, directly after the mapped fields. Without a clash, the text must stay exactly as it is, and no configuration should be rejected.

MappedFields is a flat, settable collection of mappings, each with a Source and a Target. Nothing in its type stops two entries from carrying the same target, and the property neither checks nor mentions it. When ToString reaches the mappings, it walks the collection and writes one line per pair with the id and name of both sides. That is faithful, but it leaves the reader to compare the target ids by eye.

That matters because this text is what an operator has to go on. The API controller logs configuration.ToString() for a job, and the job builds the list of fields to read from the same MappedFields. If two sources feed one target, the import probably keeps only one value or combines them in a way nobody asked for; which of these happens is decided elsewhere and still has to be checked. Either way, the person who set up the mapping wants to see the clash without scanning dozens of lines.

Take three mappings: source 3 'From' to target 7 'Author', source 9 'Creator' to target 7 'Author', and source 4 'Title' to target 12 'Title'. Today the text has three Source/Target lines and nothing that connects the first two. With the change those three lines stay the same and are followed by a SharedTargets heading and one line: Target - Id: '7', Name: 'Author'; Sources - Id: '3', Name: 'From' | Id: '9', Name: 'Creator'. If I drop the 'Creator' mapping, no target repeats, the heading is not written, and this part of the text is the same as today.

I want the grouping in a public method on the configuration rather than buried in ToString, so that a controller or a validation step can ask the same question and get mappings back instead of parsing text. The method groups by Target.Id, turns each group into a list and keeps those with more than one entry. Returning a collection of collections keeps the competitors for each target together, which a flat list of offending mappings would lose as soon as two targets clash at once.

It is a method and not a computed property on purpose. JobFactory loads this configuration by job id, so it is stored somewhere, and a public getter could probably end up in the saved form. A method stays out of that, and it also leaves the record's equality alone. I also decide against throwing or refusing such a mapping: a job that is accepted today must still be accepted, and some users may rely on the overlap. Reporting it is enough.

Grouping on the id rather than the name is the safer choice, because the name is display text and the id is what identifies the field. It does rely on the target's id type comparing by value; that is probably so for an identifier, but it is worth confirming, since reference comparison would make the method silently return nothing. The same source mapped twice to the same target also counts as shared, which is right, because the entry is redundant at best.

Missing data behaves as before in ToString. The existing loop already reads Source and Target of every mapping, so an entry without either fails there before the new section is reached. The section sits inside the branch for a non-empty collection, so the <NONE> output is untouched. Called directly, the method needs MappedFields to be set and every mapping to have a Target, and its documentation says so. The ToString summary also has to mention the shared targets, and a remark on MappedFields should say that repeated targets are allowed and where to find them.

Tests should pin down three things: distinct targets give an empty result and text without the SharedTargets heading; two sources on one target give one group holding both in mapping order; and two separate clashes give two groups, ordered by where each target first appears. An empty MappedFields should give an empty result as well.

@@ -32,6 +32,10 @@
 	public IxvaroExportJobConfiguration IxvaroExportJobConfiguration { get; init; }
 
 	/// <summary>Gets or sets the Ixvaro-to-Relativity field mappings; each pairs a Ixvaro source field with a Relativity target field.</summary>
+	/// <remarks>
+	/// Several mappings may name the same target field; this is not rejected. Use
+	/// <see cref="GetMappingsSharingTarget" /> to find them.
+	/// </remarks>
 	public IReadOnlyCollection<IxvaroToRelativityFieldMapping> MappedFields { get; set; }
 
 	/// <summary>Gets the Relativity-side configuration (error recovery mode, native file copy mode, overwrite mode).</summary>
@@ -43,7 +47,7 @@
 	/// <summary>Gets the Relativity workspace identifier where documents are imported.</summary>
 	public RelativityWorkspaceId RelativityWorkspaceId { get; init; }
 
-	/// <summary>Returns a string representation of the Ixvaro-to-RelativityOne configuration, including all scalar fields, export definition details, and all mapped field pairs.</summary>
+	/// <summary>Returns a string representation of the Ixvaro-to-RelativityOne configuration, including all scalar fields, export definition details, all mapped field pairs, and any target fields shared by several mappings.</summary>
 	/// <returns>A <see cref="string" /> that represents this instance.</returns>
 	public override string ToString()
 	{
@@ -92,6 +96,19 @@
 			{
 				configuration.AppendLine($"\t\tSource - Id: '{field.Source.Id}', Name: '{field.Source.Name}'; Target - Id: '{field.Target.Id}', Name: '{field.Target.Name}'");
 			}
+
+			// Only written when there is a clash, so the usual output has no extra section.
+			var sharedTargets = GetMappingsSharingTarget();
+			if (sharedTargets.Any())
+			{
+				configuration.AppendLine("\tSharedTargets:");
+				foreach (var mappings in sharedTargets)
+				{
+					var target = mappings.First().Target;
+					var sources = string.Join(" | ", mappings.Select(m => $"Id: '{m.Source.Id}', Name: '{m.Source.Name}'"));
+					configuration.AppendLine($"\t\tTarget - Id: '{target.Id}', Name: '{target.Name}'; Sources - {sources}");
+				}
+			}
 		}
 		else
 		{
@@ -107,4 +124,22 @@
 
 		return configuration.ToString();
 	}
+
+	/// <summary>
+	/// Finds the mappings that compete for the same target field. <see cref="MappedFields" /> must be
+	/// set, and each mapping must have a Target.
+	/// </summary>
+	/// <returns>
+	/// One collection per target field that is mapped more than once, holding all mappings to that
+	/// field in their original order; empty when every target field is mapped only once.
+	/// </returns>
+	public IReadOnlyCollection<IReadOnlyCollection<IxvaroToRelativityFieldMapping>> GetMappingsSharingTarget()
+	{
+		// Targets are compared by id, as the name is only display text.
+		return MappedFields
+			.GroupBy(field => field.Target.Id)
+			.Select(mappings => (IReadOnlyCollection<IxvaroToRelativityFieldMapping>)mappings.ToList())
+			.Where(mappings => mappings.Count > 1)
+			.ToList();
+	}
 }
